Granting experience to a job today takes two separate calls that must come in the right order: experience is added first, then the level is raised to match. Nothing reports what actually happened. A result screen cannot tell how much of the requested experience was applied after the max-level cap, how many levels were gained, or where the experience bar and the remaining experience stood before and after. It also cannot preview a gain without changing the job. We want one call that applies a gain correctly and returns that summary, plus a way to get the same summary without applying anything.

Today a job's experience and level change through two public methods. `AddExp` raises `exp` and clamps it to the threshold of the master's `level_max` row. `TryLevelUp` looks up the level row for the current experience with `FindFromJobIdAndExp`, overwrites `level` with it and returns whether that was a rise. The header comment warns that experience must be added before levelling is tried. That warning is the awkward part. Every caller has to repeat the same two-step sequence, and the only thing it gets back is a bool from the second step.

A reward or result screen needs more than that bool. It needs the experience actually applied, which can be less than requested because of the cap. It needs the number of levels crossed and the bar fill before and after, so it can animate. It needs the experience still missing for the next level. All of this can be computed from the master tables, but not through the current public surface. `CalculateJobExpBar` and `NeedExp` only work on the stored `level` and `exp`, so the "after" state can only be measured by mutating the job first. The "before" state has to be captured by hand beforehand.

I plan to answer this with a small result type nested in the class, plus two methods. One applies a gain and returns the result. The other returns the same result without touching the job. The nested class holds `beforeLevel`, `afterLevel`, `beforeExp`, `afterExp`, `beforeBar`, `afterBar`, `beforeNeedExp` and `afterNeedExp`. It derives `GainedExp`, `GainedLevels` and `IsLevelUp` from those fields. A nested type adds no field or property to `JobModel` itself, so the JSON shape under the short key names stays exactly as the server sends it.

To build the "after" half without mutating anything, the bar, need-exp and max-level logic has to accept an explicit level and experience. So I turn the bodies of `CalculateJobExpBar` and `NeedExp` into private `CalculateExpBarAt(jobLevel, jobExp)` and `NeedExpAt(jobLevel, jobExp)`. The public methods become one-line delegations with the stored values. The `>=` max-level test moves into `IsMaxLevelAt(jobLevel)`, and the `isMaxLevel` property delegates to it. The lookups, the null check with its `DebugWrap.LogError` text, and the arithmetic stay as they are. Only `this.job_exp` becomes the `jobExp` parameter and `jobLevel` becomes a parameter. The comments about the empty bar at max level and the threshold example move along with the code.

The clamp logic in `AddExp` needs the same treatment. Today `AddExp` calls `CanAddExp`, which looks up the job and its max-level row. Then it looks up both again to clamp. I pull the threshold lookup into a private `MaxExp()` and the "what would exp become" logic into `ExpAfterAdding(exp)`. That helper returns the stored exp unchanged when `MaxExp() <= this.exp`, which is exactly the negation of `CanAddExp`'s strict `jobLevelMax.exp > exp`. Otherwise it returns the sum clamped to the threshold. `AddExp` then assigns `ExpAfterAdding(exp)`. When experience is already full it writes back the same value, which is observably the same as doing nothing. `CanAddExp` returns `MaxExp() > exp`, the same comparison as before.

I considered having the applying method just call `AddExp` and then `TryLevelUp`, snapshotting state around them. That works, but it leaves the preview computing the same thing by a different route, and the two could drift. Instead, `PreviewExpGain` computes `afterExp` through `ExpAfterAdding` and `afterLevel` through `FindFromJobIdAndExp` on that experience. That is the same row `TryLevelUp` would pick. `GainExp` takes that preview and writes `afterExp` into `exp` and `afterLevel` into `level`. There is one source of truth, and applying is preview plus assignment.

Matching `TryLevelUp` matters in one detail. `TryLevelUp` overwrites the level even when the row for the current experience is lower than the stored level, and only reports true on a rise. `GainExp` inherits that. `afterLevel` always comes from the experience row, and `IsLevelUp` is true only when it exceeds `beforeLevel`. So a job whose stored level is out of step with its experience ends up in the same state under the new call as under the old sequence. `GainedLevels` can be negative in that odd case, and I leave it so rather than hide the inconsistency.

Here is a concrete example. Suppose job 1 has thresholds of 0 at level 1, 100 at level 2 and 250 at level 3, and `level_max` is 3. A job at level 1 with exp 40 shows a bar of 40 / 100 = 0.4 and needs 60. Under the present code, `AddExp(1000)` gives 1040, which is cut back to 250. `TryLevelUp` then returns true and sets level 3. The caller learns nothing else. Under the new code, `GainExp(1000)` ends with the same stored exp 250 and level 3. It also returns beforeLevel 1, afterLevel 3, beforeExp 40, afterExp 250, beforeBar 0.4 and afterBar 0, because the bar shows empty at max level. It returns beforeNeedExp 60 and afterNeedExp 0, so `GainedExp` is 210, `GainedLevels` is 2 and `IsLevelUp` is true.

A second case with the same thresholds: level 2, exp 150, gaining 30. `ExpAfterAdding` gives 180, which is under 250, so there is no clamp. The row for 180 is level 2, so there is no level-up. The bar moves from (150 − 100) / (250 − 100) = 0.333… to 80 / 150 = 0.533…. Need-exp goes from 100 to 70. The stored job is identical to what `AddExp(30)` followed by `TryLevelUp()` would leave.

There are some edge cases. If experience is already at or above the cap, `ExpAfterAdding` returns it unchanged, just as `AddExp` did nothing before. So `GainedExp` is 0, and `afterLevel` is whatever row that experience maps to. A negative amount below the cap still subtracts, as `AddExp` always allowed. The "before" values are computed from the stored level and exp, so `beforeBar` and `beforeNeedExp` are exactly what `CalculateJobExpBar()` and `NeedExp()` return right now. `NeedExpAt` keeps the missing null check of the old `NeedExp`. I do not add one, because that would change what an existing call does when a row is missing.

Existing callers see no change. `CalculateJobExpBar()`, `NeedExp()`, `isMaxLevel`, `CanAddExp()`, `AddExp` and `TryLevelUp` keep their signatures and results. Code that reads `job_id` and `job_level` to look up level rows, or sets `id`, `level` and `exp` in object initialisers, is untouched. The helpers are private, so nothing outside can start depending on them. The only public additions are the nested result class and the two gain methods.

The header comment needs mending. It currently presents adding and levelling only as two steps to be ordered by hand. It also describes the bar and need-exp as measured only from the stored state. I extend it to mention the combined call and the preview, and to note that the measurements now work for any level and experience of the job. The comments I move keep their examples, since the arithmetic they describe is unchanged.

A test should pin the first example: `GainExp(1000)` on level 1, exp 40 returns the fields above and leaves exp 250 and level 3. That matches the existing `AddExp` plus `TryLevelUp` assertions. Another test should check that `PreviewExpGain` returns the same result but leaves `level` and `exp` as they were. A third should gain at the cap and assert `GainedExp` is 0 and `IsLevelUp` is false. The existing assertions on `CalculateJobExpBar`, `NeedExp`, `AddExp`, `TryLevelUp` and `CanAddExp` should keep passing unchanged. That shows the delegation did not alter the stored-state paths.

@@ -2,9 +2,11 @@
  * Holds one job's state as read from JSON under short key names, and derives level, experience-bar
  * and skill data by looking up the job and job-level master tables through their cachers. AddExp
  * raises experience but caps it at the threshold of the job's maximum level. TryLevelUp then sets
- * the level from that experience, so experience should be added before levelling is tried.
+ * the level from that experience, so experience should be added before levelling is tried; GainExp
+ * does both in that order and reports what changed, and PreviewExpGain reports it without applying.
  * CalculateJobExpBar and NeedExp both measure progress between the current level's threshold row
- * and the next one. SpecialSkills is built fresh on each read from the equipped artifacts.
+ * and the next one, and the same measurement is available for any level and experience of the job.
+ * SpecialSkills is built fresh on each read from the equipped artifacts.
  */
 using System.Linq;
 using App.Model.Artifact;
@@ -66,6 +68,40 @@
 		public int jobRank;
 
 		/// <summary>
+		/// 経験値獲得結果
+		/// One experience gain: level, experience, bar and needed experience before and after it.
+		/// </summary>
+		public class ExpGainResult
+		{
+			public int beforeLevel;
+			public int afterLevel;
+			public int beforeExp;
+			public int afterExp;
+			public float beforeBar;
+			public float afterBar;
+			public int beforeNeedExp;
+			public int afterNeedExp;
+
+			/// <summary>
+			/// Experience actually applied after the max-level cap, which may be less than requested.
+			/// </summary>
+			public int GainedExp
+			{
+				get { return afterExp - beforeExp; }
+			}
+
+			public int GainedLevels
+			{
+				get { return afterLevel - beforeLevel; }
+			}
+
+			public bool IsLevelUp
+			{
+				get { return afterLevel > beforeLevel; }
+			}
+		}
+
+		/// <summary>
 		/// Read-only aliases over id, level and exp; the derived members below read through these.
 		/// </summary>
 		public int job_id
@@ -146,29 +182,42 @@
 		/// </summary>
 		public void AddExp(int exp)
 		{
-			// When experience already sits at the cap, the call does nothing at all.
-			if (this.CanAddExp())
-			{
-				this.exp = this.exp + exp;
-				App.Model.Master.Job job = MasterCacher<JobCacher, App.Model.Master.Job>.Instance().FindMasterFromID(this.id);
-				JobLevel jobLevelMax = ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndLevel(this.id, job.level_max);
-				// Clamp to the max-level threshold; for example, with a cap of 5000, an exp of
-				// 4900 plus 300 gives 5200, which is cut back to 5000.
-				if (this.exp > jobLevelMax.exp)
-				{
-					this.exp = jobLevelMax.exp;
-				}
-			}
+			// When experience already sits at the cap, the stored value is left as it is.
+			this.exp = this.ExpAfterAdding(exp);
 		}
 
 		public bool CanAddExp()
 		{
-			App.Model.Master.Job job = MasterCacher<JobCacher, App.Model.Master.Job>.Instance().FindMasterFromID(id);
-			JobLevel jobLevelMax =
-				ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndLevel(id, job.level_max);
 			// The comparison is strict, so experience exactly equal to the max-level threshold
 			// counts as full.
-			return jobLevelMax.exp > exp;
+			return this.MaxExp() > exp;
+		}
+
+		/// <summary>
+		/// Experience threshold of the job's maximum level, at which experience is capped.
+		/// </summary>
+		private int MaxExp()
+		{
+			App.Model.Master.Job job = MasterCacher<JobCacher, App.Model.Master.Job>.Instance().FindMasterFromID(this.id);
+			JobLevel jobLevelMax = ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndLevel(this.id, job.level_max);
+			return jobLevelMax.exp;
+		}
+
+		/// <summary>
+		/// Experience that adding the given amount would leave, without storing it.
+		/// </summary>
+		private int ExpAfterAdding(int exp)
+		{
+			int maxExp = this.MaxExp();
+			// When experience already sits at the cap, it comes back unchanged.
+			if (maxExp <= this.exp)
+				return this.exp;
+			int result = this.exp + exp;
+			// Clamp to the max-level threshold; for example, with a cap of 5000, an exp of
+			// 4900 plus 300 gives 5200, which is cut back to 5000.
+			if (result > maxExp)
+				result = maxExp;
+			return result;
 		}
 
 		/// <summary>
@@ -196,14 +245,55 @@
 		}
 
 		/// <summary>
+		/// 経験値獲得
+		/// Adds experience and then sets the level from it, as AddExp followed by TryLevelUp would,
+		/// and reports the state before and after.
+		/// </summary>
+		public ExpGainResult GainExp(int exp)
+		{
+			ExpGainResult result = this.PreviewExpGain(exp);
+			this.exp = result.afterExp;
+			this.level = result.afterLevel;
+			return result;
+		}
+
+		/// <summary>
+		/// Reports what GainExp would do, without changing this job.
+		/// </summary>
+		public ExpGainResult PreviewExpGain(int exp)
+		{
+			int afterExp = this.ExpAfterAdding(exp);
+			// Same row TryLevelUp would pick, so the level may also go down if it was out of step.
+			int afterLevel = ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndExp(id, afterExp).jobLevel;
+			return new ExpGainResult
+			{
+				beforeLevel = this.level,
+				afterLevel = afterLevel,
+				beforeExp = this.exp,
+				afterExp = afterExp,
+				beforeBar = this.CalculateJobExpBar(),
+				afterBar = this.CalculateExpBarAt(afterLevel, afterExp),
+				beforeNeedExp = this.NeedExp(),
+				afterNeedExp = this.NeedExpAt(afterLevel, afterExp),
+			};
+		}
+
+		/// <summary>
 		/// ゲージ計算
 		/// </summary>
 		/// <returns>ゲージ量(0~1)</returns>
 		public float CalculateJobExpBar()
 		{
-			int jobLevel = this.job_level;
+			return this.CalculateExpBarAt(this.job_level, this.job_exp);
+		}
+
+		/// <summary>
+		/// Bar for any level and experience of this job, not only the stored ones.
+		/// </summary>
+		private float CalculateExpBarAt(int jobLevel, int jobExp)
+		{
 			// At max level the bar shows empty (0), not full.
-			if (this.isMaxLevel)
+			if (this.IsMaxLevelAt(jobLevel))
 				return 0f;
 			JobLevel nextLevel = ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndLevel(this.id, jobLevel + 1);
 			JobLevel currentLevel = ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndLevel(this.id, jobLevel);
@@ -214,15 +304,20 @@
 			}
 			// Progress is measured from the current level's threshold; for example, thresholds of
 			// 100 and 300 with exp 150 give 50 / 200 = 0.25.
-			int expInLevel = this.job_exp - currentLevel.exp;
+			int expInLevel = jobExp - currentLevel.exp;
 			int levelExpSpan = nextLevel.exp - currentLevel.exp;
 			return (float)expInLevel / levelExpSpan;
 		}
 
 		public bool isMaxLevel
 		{
+			get { return this.IsMaxLevelAt(this.job_level); }
+		}
+
+		private bool IsMaxLevelAt(int jobLevel)
+		{
 			// Uses >=, so a level above the master's maximum also counts as max.
-			get { return this.job_level >= this.Master.level_max; }
+			return jobLevel >= this.Master.level_max;
 		}
 
 		/// <summary>
@@ -230,12 +325,19 @@
 		/// </summary>
 		public int NeedExp()
 		{
-			int jobLevel = this.job_level;
-			if (this.isMaxLevel)
+			return this.NeedExpAt(this.job_level, this.job_exp);
+		}
+
+		/// <summary>
+		/// Needed experience for any level and experience of this job, not only the stored ones.
+		/// </summary>
+		private int NeedExpAt(int jobLevel, int jobExp)
+		{
+			if (this.IsMaxLevelAt(jobLevel))
 				return 0;
 			JobLevel nextLevel = ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndLevel(this.id, jobLevel + 1);
 			JobLevel currentLevel = ArrayMasterCacher<JobLevelCacher, JobLevel>.Instance().FindFromJobIdAndLevel(this.id, jobLevel);
-			int expInLevel = this.job_exp - currentLevel.exp;
+			int expInLevel = jobExp - currentLevel.exp;
 			int levelExpSpan = nextLevel.exp - currentLevel.exp;
 			// This equals the next threshold minus the current exp; with thresholds of 100 and 300
 			// and exp 150, it returns 200 - 50 = 150.
